AmfData can only be filled from a Java DataInputStream. C# code that parses FLV metadata usually holds a .NET Stream or a byte array, so today every caller has to wrap it in a Java input stream and a DataInputStream, keep the wrappers alive during the call, and be careful not to close the caller's stream. We want AmfData to read a value straight from a .NET Stream and from a byte array or part of one. The stream should stay open and positioned after the value, and byte-array callers should learn how many bytes were consumed.

The class is a hand-kept binding of the abstract Java AmfData. Its comment says it carries only the members the Amf* subclasses override. Those members are the Type property, GetBytesInternal and InitFromStream. Each has a static n_ callback and a cached delegate so Java can reach a managed override. AmfDataInvoker implements them through JNI for Java-created instances. FlvMetaTag gets AmfData objects back through GetObject, and AmfMixedArray.GetValue returns one. So a caller may hold an AmfData whose concrete type only Java knows, and the invoker is what runs.

The only way to fill an instance is InitFromStream, and it takes a global::Java.IO.DataInputStream. Nothing in the class accepts a managed source. A C# caller with a System.IO.Stream or a byte[] has three things to do before it can call InitFromStream. It needs a Java InputStream over its data, a DataInputStream over that, and it has to keep both alive for the duration of the call.

That last part is the real trap. The invoker's InitFromStream ends with GC.KeepAlive on its argument for exactly this reason, and that comment documents the hazard. A caller writing this by hand also has to know that closing the DataInputStream would close the underlying stream. The gap belongs to this class itself: it is the entry point for decoding an AMF value, and it speaks only Java I/O.

I want one managed entry point over a Stream, plus byte-array forms on top of it. All of them funnel into the existing abstract InitFromStream, so one code path serves every instance. For an AmfDataInvoker the call goes through InvokeAbstractVoidMethod to whatever Java subclass is behind it. For a managed subclass the override runs directly. Because the helpers are plain non-virtual methods on AmfData, the invoker needs nothing new. It inherits them, and they dispatch through the abstract member it already implements.

For the bridge I use InputStreamAdapter from Android.Runtime, which the file already imports. It is a Java InputStream whose reads are forwarded to a System.IO.Stream. A java.io.DataInputStream is then built over it, using the same DataInputStream type the invoker already passes. I consider copying the whole stream into a Java byte array and wrapping that in a ByteArrayInputStream, but I reject it. That reads the entire remaining stream up front, which is wasteful for a large FLV body. It also leaves the managed stream at its end instead of just after the value, so a caller could no longer read successive values.

DataInputStream adds no buffering of its own. As long as the Java parsing code reads only what it needs, the managed stream should end up right after the value. That is probably the case for these AMF readers, but it still has to be checked against the Java subclasses.

Lifetime follows the pattern already in the file. I do not close or dispose either wrapper. Closing the DataInputStream would cascade to the adapter and then to the caller's stream, which the caller still owns. Instead a finally block calls GC.KeepAlive on both, so the managed adapter cannot be collected while Java is still calling its read method. The finally also runs when Java throws, the same as in the invoker's InitFromStream.

I give the Stream helper a new name, ReadFrom, rather than overloading InitFromStream. An InitFromStream(Stream) overload would make any existing call that passes a literal null ambiguous, since both parameter types are reference types. It would also muddle which member subclasses are meant to override. Subclass files that override InitFromStream(DataInputStream) keep compiling, and the abstract member's name and signature stay exactly as they are. Existing callers see no change: GetValue and the FlvMetaTag lookup still return the same AmfData instances.

The Stream version checks its argument before any JNI work. A null stream throws ArgumentNullException naming stream. A stream whose CanRead is false throws ArgumentException. Today the nearest equivalent would be an adapter failing partway through a Java read, with the error surfacing as a Java exception. Exceptions raised by the Java parser, such as an EOF or IO exception on truncated input, pass through unchanged. I do not wrap or translate them, since InitFromStream does not either.

The byte-array forms are ReadFrom(byte[]) and ReadFrom(byte[], int, int). The three-argument one wraps the slice in a read-only MemoryStream, calls the Stream version, and returns the MemoryStream's Position as an int. With the index constructor, Position is relative to offset, so it is exactly the number of bytes the value took. I leave range checking to the MemoryStream constructor rather than duplicating it. A negative offset or count gives ArgumentOutOfRangeException, and a range running past the array gives ArgumentException. The single-argument form checks for null itself, so it throws before touching data.Length, and then forwards with offset 0 and the full length.

Take an example. A 16-byte array holds one encoded value that the Java side reads in 9 bytes, followed by 7 bytes of something else. Under the present code, a caller cannot pass the array at all without writing the bridging themselves, and even then has no simple way to learn that 9 bytes were used. Under the new code, ReadFrom(data) returns 9, and the caller can continue at index 9. ReadFrom(data, 4, 20) on the same 16-byte array throws ArgumentException from MemoryStream before any Java call is made. With a FileStream at position 100 over the same encoding, ReadFrom leaves Position at 109 and the file still open.

Two comments become false or incomplete and need fixing. The header line says the binding holds only the overridden members, so it now also mentions the managed helpers. The summary above the initFromStream callback cache gets a sentence saying that the ReadFrom helpers feed it as well.

A test should pin down the following. For an invoker-backed value, ReadFrom over a MemoryStream leaves the stream open and positioned just past the value. The byte-array form returns the same count when the value sits at a non-zero offset. A null stream, a write-only stream and a null array each throw their managed argument exceptions without reaching Java. A truncated buffer surfaces the Java exception while leaving the caller's stream usable.

@@ -1,4 +1,5 @@
-// Binding of com.alredor.core.media.format.flv.amf.AmfData (missing from the tree): the abstract base of the Amf* classes, only the members they override.
+// Binding of com.alredor.core.media.format.flv.amf.AmfData (missing from the tree): the abstract base of the Amf* classes, only the members they override,
+// plus managed helpers that read a value from a .NET stream or byte array through initFromStream.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -106,7 +107,7 @@
 
 		/// <summary>
 		/// Same scheme for initFromStream, which takes a java.io.DataInputStream and returns
-		/// nothing.
+		/// nothing. The ReadFrom helpers below feed managed streams and byte arrays into it.
 		/// </summary>
 		static Delegate cb_initFromStream_Ljava_io_DataInputStream_;
 #pragma warning disable 0169
@@ -130,6 +131,58 @@
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.alredor.core.media.format.flv.amf']/class[@name='AmfData']/method[@name='initFromStream' and count(parameter)=1 and parameter[1][@type='java.io.DataInputStream']]"
 		[Register ("initFromStream", "(Ljava/io/DataInputStream;)V", "GetInitFromStream_Ljava_io_DataInputStream_Handler")]
 		public abstract void InitFromStream (global::Java.IO.DataInputStream p0);
+
+		/// <summary>
+		/// Reads this value from a managed stream by handing it to InitFromStream through a
+		/// java.io.DataInputStream. The stream is left open and positioned after the bytes the
+		/// value consumed; closing it stays with the caller.
+		/// </summary>
+		public void ReadFrom (global::System.IO.Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException (nameof (stream));
+			if (!stream.CanRead)
+				throw new ArgumentException ("Stream must be readable.", nameof (stream));
+
+			// InputStreamAdapter forwards Java reads to the managed stream; DataInputStream adds
+			// no buffering of its own, so it takes no bytes beyond what the value reads.
+			var adapter = new InputStreamAdapter (stream);
+			var input = new global::Java.IO.DataInputStream (adapter);
+			try {
+				InitFromStream (input);
+			} finally {
+				// Neither wrapper is closed, as that would close the caller's stream; both are
+				// only kept reachable until the Java call has returned.
+				global::System.GC.KeepAlive (input);
+				global::System.GC.KeepAlive (adapter);
+			}
+		}
+
+		/// <summary>
+		/// Reads this value from the start of a byte array and returns the number of bytes it
+		/// consumed.
+		/// </summary>
+		public int ReadFrom (byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException (nameof (data));
+			return ReadFrom (data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Reads this value from count bytes of data starting at offset and returns the number of
+		/// bytes it consumed, counted from offset.
+		/// </summary>
+		public int ReadFrom (byte[] data, int offset, int count)
+		{
+			if (data == null)
+				throw new ArgumentNullException (nameof (data));
+			// MemoryStream rejects an offset or count that falls outside data.
+			using (var buffer = new global::System.IO.MemoryStream (data, offset, count, false)) {
+				ReadFrom (buffer);
+				return (int) buffer.Position;
+			}
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/alredor/core/media/format/flv/amf/AmfData", DoNotGenerateAcw=true)]
